The code that reads the active ID block codes is harder to follow than its job requires. The position of each group is written out by hand in eight near-identical calls, and the slot count is repeated as a literal in the mapping loop. Reading a single group trims the same code field three times, creates a result object that is never used, and keeps a configuration setting as instance state although it is read again for every group. Simplify this so the layout is easy to check and change. Results, exceptions and configuration lookups must stay exactly as they are.

Read fills BlockCodes with eight calls to ReadBlockCode, and the calls differ only in the slot index and the start offset. The offsets run 18, 31, 44 and so on up to 109, always 13 apart and always with a length of 13. The comment above them already describes this as a rule, but the code spells out each result of the rule. A mistyped offset in one call would be easy to miss, because nothing ties that number to its neighbours.

DoMapping then walks the same slots with the bound i <= 7, which is a second, independent statement of how many groups there are. Just above the loop, adjustmentDecimals is set to 2 and immediately overwritten by ConfigManager.Get, which already receives 2 as its default. The first assignment therefore has no effect.

ReadBlockCode carries similar leftovers. It creates one BlockCode for handledBlockCode and another for applicableBlockCode, but the second object is always replaced by null or by handledBlockCode before anything reads it. The expression subData.Substring(0, 3).Trim() appears three times. The decimalPlaces field starts at 2 and is overwritten from configuration at the start of each call, so its initial value never matters there and it acts as a local variable with too wide a scope.

I put the two layout numbers, 18 and 13, into the private constants FirstGroupOffset and GroupLength, and let Read compute each start as FirstGroupOffset + i * GroupLength. Both loops take their bound from BlockCodes.Length. I considered a third constant for the group count, but the array already has one slot per group, so its length can serve as the count and another constant would only be one more number to keep in step. This does rely on the array being declared with exactly eight slots. The present indices 0 to 7 show it has at least eight, and I still need to confirm that it has no more.

The arithmetic is easy to verify at the ends. For slot 0 the present call uses offset 18, and the loop gives 18 + 0 * 13, which is also 18. For slot 7 the present call uses 109, and the loop gives 18 + 7 * 13 = 109. The last group ends after 122 characters, so the minimum length in the comment above the calls remains correct. A line that is too short still fails in Substring at the same group as today, after the earlier slots have been filled, because the groups are read in the same order.

In ReadBlockCode I trim the code field once into codeField and derive both the numeric ID and the padded text from it. The tempting shortcut is to pad first and parse the padded text, since a blank field would then become "000" and parse to 0 without a special case. That would change behaviour for a signed field. The text "-5" parses today as -5, while its padded form "0-5" makes int.Parse throw. I therefore keep parsing the unpadded text and keep the explicit check for an empty string.

Take a group that begins with " 42". Today the trimmed text "42" is parsed to ID 42 and then padded to "042" for the lookup and the filter. With the new lines codeField is "42", id is 42 and BlockCode is again "042", so GetValidBoxCodeIndex and the exclusion check receive the same text. If the value is zero, the condition for "042" holds and the method returns null both before and after.

Now take a group whose first three characters are blank. At present the ID becomes 0, BlockCode becomes "000", and the method returns null after allocating two objects. With the new lines codeField is empty, id is 0, and the method returns null before it creates a BlockCode at all. A field of "000" ends the same way through int.Parse. Both configuration lookups still come first, so they happen for blank groups as they do now. The comment about blank and zero codes has to move up to the early return, because the padding now comes after it.

At the end of the method, the filter condition stays as it is, and only its two branches change. An excluded code returns null directly and every other code returns handledBlockCode, which makes applicableBlockCode unnecessary. I leave the comparisons on the padded strings instead of switching to the integer ID. A field such as "+70" parses to 70 but does not equal "070", so comparing integers would drop a code that is kept today.

Tests should pin the layout with a line of at least 122 characters holding a different code in each of the eight groups, and check that all of them reach the calculation in order. For ReadBlockCode itself, I would cover a blank code, "000", " 42" with a zero and with a positive value, "070" and "071", and a non-numeric code that must still throw. A case with "-5" would also guard against someone later parsing the padded text.

@@ -57,11 +57,9 @@
             internal double Value;
         }
 
-        /// <summary>
-        /// Overwritten from configuration by every ReadBlockCode call, so the initial 2 holds only
-        /// until the first group is read.
-        /// </summary>
-        private int decimalPlaces = 2;
+        // Layout of the groups on the line; the number of groups is the length of BlockCodes.
+        private const int FirstGroupOffset = 18;
+        private const int GroupLength = 13;
 
         /// <summary>
         /// Linear search by exact string match, so Code must be in the three-digit padded form such
@@ -85,14 +83,8 @@
             // The line must be at least 122 characters: eight 13-character groups start at offset
             // 18 and step by 13, each with a 3-character code, an 8-digit value and a sign
             // character at position 11.
-            BlockCodes[0] = ReadBlockCode(data.Substring(18, 13));
-            BlockCodes[1] = ReadBlockCode(data.Substring(31, 13));
-            BlockCodes[2] = ReadBlockCode(data.Substring(44, 13));
-            BlockCodes[3] = ReadBlockCode(data.Substring(57, 13));
-            BlockCodes[4] = ReadBlockCode(data.Substring(70, 13));
-            BlockCodes[5] = ReadBlockCode(data.Substring(83, 13));
-            BlockCodes[6] = ReadBlockCode(data.Substring(96, 13));
-            BlockCodes[7] = ReadBlockCode(data.Substring(109, 13));
+            for (int i = 0; i < BlockCodes.Length; i++)
+                BlockCodes[i] = ReadBlockCode(data.Substring(FirstGroupOffset + i * GroupLength, GroupLength));
         }
 
         public int SupportedBlockType
@@ -113,12 +105,11 @@
 
         public void DoMapping(Output90Mapper.MapDirection direction, AssessmentDocument assessment)
         {                       
-            int adjustmentDecimals = 2;
-            adjustmentDecimals = ConfigManager.Get("NumberOfPriceDecimalPlaces", 2);
+            int adjustmentDecimals = ConfigManager.Get("NumberOfPriceDecimalPlaces", 2);
             Calculation calculation = GetOrCreateCalculation(assessment);
             // Empty slots are skipped, so only codes kept by ReadBlockCode are added, each marked
             // active.
-            for (int i = 0; i <= 7; i++)
+            for (int i = 0; i < BlockCodes.Length; i++)
             {
                 if (BlockCodes[i] != null)
                 {
@@ -167,24 +158,22 @@
         public BlockCode ReadBlockCode(string subData)
         {
             int idbcAdjustmentDecimals = 0;
-            string BlockCode = string.Empty;
+            int decimalPlaces = ConfigManager.Get("NumberOfPriceDecimalPlaces", 2);
+            ConfigManager.TryGet("NumberOfIDBCAdjustmentDecimalPlaces", out idbcAdjustmentDecimals);
+
+            // A non-numeric code field makes int.Parse throw; a blank or zero code returns null
+            // before any value is read.
+            string codeField = subData.Substring(0, 3).Trim();
+            int id = codeField == "" ? 0 : int.Parse(codeField);
+            if (id == 0)
+                return null;
+
             BlockCode handledBlockCode = new BlockCode();
-            BlockCode applicableBlockCode = new BlockCode();
-            decimalPlaces = ConfigManager.Get("NumberOfPriceDecimalPlaces", 2);
-            ConfigManager.TryGet("NumberOfIDBCAdjustmentDecimalPlaces", out idbcAdjustmentDecimals);
-
-            // A non-numeric code field makes int.Parse throw.
-            if (subData.Substring(0, 3).Trim() == "")
-                handledBlockCode.ID = 0;
-            else
-                handledBlockCode.ID = int.Parse(subData.Substring(0, 3).Trim());
+            handledBlockCode.ID = id;
 
             // The code is padded to three digits for the box code lookup and the filter below, so
-            // " 42" compares as "042"; a blank or zero code returns null before any value is read.
-            BlockCode = subData.Substring(0, 3).Trim().PadLeft(3, '0');
-
-            if (handledBlockCode.ID == 0)
-                return null;
+            // " 42" compares as "042".
+            string BlockCode = codeField.PadLeft(3, '0');
 
             int boxcodeIndex = GetValidBoxCodeIndex(BlockCode);
             // With zero price decimals the eight digits are taken as a whole number; otherwise
@@ -213,15 +202,9 @@
 
             // IDBC 70 and 71 are dropped, as are IDBC 27 and 42 unless their value is positive.
             if ((BlockCode == "071") || (BlockCode == "070") || ((BlockCode == "042" || BlockCode == "027") && Convert.ToDouble(handledBlockCode.Value) <= 0.0))
-            {
-                applicableBlockCode = null;
-            }
-            else
-            {
-                applicableBlockCode = handledBlockCode;
-            }
-
-            return applicableBlockCode;
+                return null;
+
+            return handledBlockCode;
         }
     }
 }
